Band edits on a loaded image cannot be taken back. A click on a band turns it into a half band or removes it, and the remove calls can drop several bands at once. A misplaced click or sweep can only be repaired by placing the bands again by hand, and a click on a half band loses it for good. I want undo and redo of band edits, with each user action counting as one step, including a click that changes several bands. The history should be bounded. It must not survive loading, saving or closing the image, because after those the recorded bands no longer match the picture.

Today the model keeps only the current band list in m_bandData and paints it straight into m_image. Every band-editing entry point changes that list and repaints at once. AddPoint appends and paints over the current bitmap. Remove, RemoveAt, RemovePointAround and RemovePointContains drop bands and call DrawBands(true, true), which reloads the file through OrgFile so the removed lines disappear. Nothing records what the list looked like before a change, so once a band is gone the model has no way back.

The click path in SetCursorPoint makes this worse. A click over bands walks every band under the cursor. A full band is removed and re-added as a half band, and a half band is simply removed. Take one full band at (100,50) with the cursor on it. One click leaves a single half band at (100,50). A second click leaves nothing, and a third click on the now empty spot adds a fresh full band. The user can only get back by cycling forward, and a click that hits two overlapping bands changes both together.

The gap belongs to this model. It alone owns the band list and knows when an edit happens, so it should keep the history. The form can then call undo and redo and read whether either is available.

I plan to store whole snapshots of the band list rather than inverse operations. An inverse-operation log would need a separate inverse for each of the five mutators. The click branch would need a compound entry, and RemovePointAround and RemovePointContains return lists whose order and contents depend on BandData internals. A snapshot is a new List<Band> with a fresh Band(pos, isHarf) for each band. Restoring one means m_bandData.Clear() followed by m_bandData.AddPoint(pos, isHarf) for each saved band. Both calls already appear in this class in exactly that form, and the Band(Point, bool) constructor is already used when the cursor image is built. The list is small and the history is capped, so the memory cost is modest. Copying each Band instead of holding references guards against the band objects being changed later.

The history is two lists of snapshots, one for undo and one for redo. I use List<List<Band>> instead of Stack because the undo side must drop its oldest entry once it passes the cap, which a Stack cannot do. With HISTORY_LIMIT at 100, the 101st recorded edit discards the first one. The redo side needs no separate cap, since only undo moves entries onto it and undo is already bounded.

Each mutator takes a snapshot before it touches m_bandData and commits it only if the change succeeds. Remove commits after m_bandData.Remove returns true, RemoveAt after a non-null result, and the two sweep removals only when the returned list is not empty. A failed call therefore leaves no empty step in the history. AddPoint snapshots after its bounds check, so a point outside the image records nothing. A commit pushes the snapshot onto the undo list and clears the redo list, the usual rule that a fresh edit ends any redo branch.

The click branch needs one step per click, not one per internal Remove or AddPoint. The loop already calls the public Remove and AddPoint, and each of them would commit on its own. I add a suspension flag that CommitHistory checks. The click branch takes its own snapshot and sets the flag inside try/finally, so an exception cannot leave history switched off. It runs the same loop, with Remove still called for every band and AddPoint only for full bands, as now. It commits once at the end if anything changed. For the example above, one click turns the full band into a half band, and one undo brings back the single full band at (100,50). The empty-space branch just calls AddPoint with suspension off, so that path records one step by itself.

Undo pops the newest snapshot, pushes a snapshot of the current list onto the redo side, and restores. Redo does the reverse and pushes onto the undo side through the same capped push. Restoring rebuilds the list, recomputes m_cursorPointBands from m_cursorPoint so the selection colour stays correct, and calls DrawBands(true, true). The reload is required because an undone add leaves a line painted into the bitmap that only a fresh copy of the file removes. This is the same reasoning the removal paths already follow. If the reload fails, the band list is still restored and the bitmap stays stale, exactly as after a failed Remove today.

Loading, saving and closing must drop both lists. LoadImage clears the bands and now clears the history too, but only after a successful load, because on failure it returns early and the old image, bands and history stay together. SaveImage bakes the bands into the saved file and empties the list, so undoing afterwards would paint bands a second time over their baked copies. Clearing the history there prevents that. Close resets everything, so the history goes with it. updateBandWidth and updateSettings leave the history alone, because snapshots hold positions and half flags only. Width and colour come from the settings at paint time.

Other behaviour stays as it is. AddPoint and the removal methods return the same values. SetCursorPoint still returns true after a click that changed bands or added one, and still falls back to newPoint when the add is rejected. The non-click branch is untouched, so the form's hover call with (-1,-1) behaves as before. IsEditing still reads m_bandData.IsEmpty, so undoing back to an empty list correctly reports that nothing is being edited. The new members are purely additive, so existing code that creates, loads, saves and closes the model compiles and behaves the same.

One assumption needs checking. Restore relies on BandData.AddPoint being a plain append that accepts the same positions again. Its name and the way this class uses it suggest that, but a test should confirm that an undo after a removal gives back a bandsAll equal to the earlier list, in the same order.

Tests should pin the following. After loading a real image and adding one point, undo leaves bandsAll empty, IsEditing false and redo available, and redo brings the band back. A click on a full band followed by one undo yields exactly one full band. A sweep removal of several bands is undone in one step. A successful SaveImage, a Close or a new LoadImage leaves neither undo nor redo available. A failed LoadImage keeps the history. A fresh edit after an undo clears redo. The existing check that a missing file fails to load and leaves the model not editing must still hold.

The class header comment describes how edits repaint, so it also gains a short account of the history and when it is dropped. The SaveImage comment mentions the history as well, so neither comment turns misleading.

@@ -5,6 +5,10 @@
  * bands lie under the cursor and sets a dirty flag, and the image getter repaints when that flag
  * is set. One shared pen is recoloured by each drawing pass, and the pen, cursor image and band
  * width follow the settings, so updateSettings must run after they change.
+ * Every band edit (an add, a removal, or one click on the image) is recorded as one step of a
+ * bounded undo history that holds the band list as it was before the edit. Undo and Redo restore
+ * a recorded list and repaint from a reloaded file, like a removal does. Loading, saving and
+ * closing drop the history, since after them the recorded bands no longer match the image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
             // Starts as the same list object as the band store; every later update replaces it
             // with a new list.
             m_cursorPointBands = m_bandData.bandsAll;
+
+            m_undoHistory = new List<List<Band>>();
+            m_redoHistory = new List<List<Band>>();
         }
         #region Dispose
         public void Dispose()
@@ -126,6 +133,8 @@
 
             m_bandData.Clear();
             m_cursorPointBands = new List<Band>();
+            // The history belongs to the previous image and goes with it.
+            ClearHistory();
             // A new band width also needs a new pen and cursor image, as after a settings change.
             if (updateBandWidth())
                 updateSettings();
@@ -177,6 +186,9 @@
 
             m_bandData.Clear();
             m_cursorPointBands = new List<Band>();
+            // The history is dropped as well: undoing would paint bands again over their copies
+            // already baked into the saved file.
+            ClearHistory();
             return true;
         }
         #endregion
@@ -196,6 +208,7 @@
             // any image.
             m_cursorPoint = new Point(-1, -1);
             m_cursorPointBands = new List<Band>();
+            ClearHistory();
             m_isImgDirty = false;
         }
         #endregion
@@ -231,7 +244,10 @@
             if (!imageRect.Contains(point))
                 return false;
 
+            // Only an accepted point is recorded, so a rejected one leaves no empty step.
+            List<Band> before = SnapshotBands();
             m_bandData.AddPoint(point, isHarf);
+            CommitHistory(before);
             m_cursorPointBands = m_bandData.PointContains(m_cursorPoint);
             DrawBands(true, false);
             return true;
@@ -245,11 +261,53 @@
         }
         #endregion
 
+        #region 編集-元に戻す/やり直し
+        /// <summary>
+        /// 直前のBand編集を取り消す
+        /// </summary>
+        /// <returns><c>true</c> 取り消した</returns>
+        public bool Undo()
+        {
+            if (m_undoHistory.Count == 0)
+                return false;
+
+            // The list as it is now becomes the redo step, and the last recorded list is restored.
+            List<Band> target = PopHistory(m_undoHistory);
+            m_redoHistory.Add(SnapshotBands());
+            RestoreBands(target);
+            return true;
+        }
+        /// <summary>
+        /// 取り消したBand編集をやり直す
+        /// </summary>
+        /// <returns><c>true</c> やり直した</returns>
+        public bool Redo()
+        {
+            if (m_redoHistory.Count == 0)
+                return false;
+
+            List<Band> target = PopHistory(m_redoHistory);
+            PushHistory(m_undoHistory, SnapshotBands());
+            RestoreBands(target);
+            return true;
+        }
+        /// <summary>
+        /// 取り消せる編集があるか
+        /// </summary>
+        public bool CanUndo { get { return m_undoHistory.Count > 0; } }
+        /// <summary>
+        /// やり直せる編集があるか
+        /// </summary>
+        public bool CanRedo { get { return m_redoHistory.Count > 0; } }
+        #endregion
+
         #region 編集-削除系
         public bool Remove(Band band)
         {
+            List<Band> before = SnapshotBands();
             if (!m_bandData.Remove(band))
                 return false;
+            CommitHistory(before);
             m_cursorPointBands = m_bandData.PointContains(m_cursorPoint);
             // The cursor hit list is recomputed before repainting, so a removed band is not drawn
             // in the selection colour.
@@ -258,18 +316,23 @@
         }
         public bool RemoveAt(int idx)
         {
+            List<Band> before = SnapshotBands();
             Band removed = m_bandData.RemoveAt(idx);
             if (removed == null)
                 return false;
+            CommitHistory(before);
             m_cursorPointBands = m_bandData.PointContains(m_cursorPoint);
             DrawBands(true, true);
             return true;
         }
         public List<Band> RemovePointAround(Point point)
         {
+            List<Band> before = SnapshotBands();
             List<Band> removed = m_bandData.RemovePointAround(point);
             if (removed.Count > 0)
             {
+                // However many bands the sweep took, it is one step.
+                CommitHistory(before);
                 m_cursorPointBands = m_bandData.PointContains(m_cursorPoint);
                 DrawBands(true, true);
             }
@@ -277,9 +340,11 @@
         }
         public List<Band> RemovePointContains(Point point)
         {
+            List<Band> before = SnapshotBands();
             List<Band> removed = m_bandData.RemovePointContains(point);
             if (removed.Count > 0)
             {
+                CommitHistory(before);
                 m_cursorPointBands = m_bandData.PointContains(m_cursorPoint);
                 DrawBands(true, true);
             }
@@ -306,12 +371,27 @@
                     // a half band at the same point, and a half band is removed. The loop runs
                     // over the local list, since Remove and AddPoint replace m_cursorPointBands
                     // instead of changing it, and each Remove reloads and repaints the image.
-                    foreach (var band in newCursorBands)
+                    // The whole click is one undo step: the calls inside the loop record nothing,
+                    // and the list as it was before the click is recorded once at the end.
+                    List<Band> before = SnapshotBands();
+                    bool changed = false;
+                    m_historySuspended = true;
+                    try
                     {
-                        Remove(band);
-                        if (!band.isHarf)
-                            AddPoint(band.pos, true);
+                        foreach (var band in newCursorBands)
+                        {
+                            if (Remove(band))
+                                changed = true;
+                            if (!band.isHarf && AddPoint(band.pos, true))
+                                changed = true;
+                        }
                     }
+                    finally
+                    {
+                        m_historySuspended = false;
+                    }
+                    if (changed)
+                        CommitHistory(before);
                 }
                 else
                 {
@@ -354,6 +434,63 @@
 
 
         #region private 部
+        #region 編集履歴
+        /// <summary>
+        /// 現在のBandリストの複製を作る
+        /// </summary>
+        private List<Band> SnapshotBands()
+        {
+            List<Band> bands = m_bandData.bandsAll;
+            List<Band> snapshot = new List<Band>(bands.Count);
+            foreach (Band band in bands)
+                snapshot.Add(new Band(band.pos, band.isHarf));
+            return snapshot;
+        }
+        /// <summary>
+        /// 編集前のBandリストを取り消し履歴に記録する。新しい編集はやり直し履歴を無効にする。
+        /// </summary>
+        private void CommitHistory(List<Band> before)
+        {
+            // While a click is being applied, its inner steps record nothing.
+            if (m_historySuspended)
+                return;
+            PushHistory(m_undoHistory, before);
+            m_redoHistory.Clear();
+        }
+        private static void PushHistory(List<List<Band>> history, List<Band> bands)
+        {
+            history.Add(bands);
+            // Past the limit the oldest step is dropped.
+            if (history.Count > HISTORY_LIMIT)
+                history.RemoveAt(0);
+        }
+        private static List<Band> PopHistory(List<List<Band>> history)
+        {
+            int last = history.Count - 1;
+            List<Band> bands = history[last];
+            history.RemoveAt(last);
+            return bands;
+        }
+        /// <summary>
+        /// 記録済のBandリストに戻して再描画する
+        /// </summary>
+        private void RestoreBands(List<Band> bands)
+        {
+            m_bandData.Clear();
+            foreach (Band band in bands)
+                m_bandData.AddPoint(band.pos, band.isHarf);
+            m_cursorPointBands = m_bandData.PointContains(m_cursorPoint);
+            // The file is reloaded, as after a removal, so lines of bands no longer in the list
+            // disappear from the bitmap.
+            DrawBands(true, true);
+        }
+        private void ClearHistory()
+        {
+            m_undoHistory.Clear();
+            m_redoHistory.Clear();
+        }
+        #endregion
+
         #region Bitmap
         private Pen BuildBandPen()
         {
@@ -506,6 +643,25 @@
 
         #endregion
 
+        #region 編集履歴
+        /// <summary>
+        /// 取り消し履歴に保持する最大手数
+        /// </summary>
+        private const int HISTORY_LIMIT = 100;
+        /// <summary>
+        /// 取り消し履歴（各編集前のBandリスト、末尾が最新）
+        /// </summary>
+        private List<List<Band>> m_undoHistory;
+        /// <summary>
+        /// やり直し履歴（取り消し前のBandリスト、末尾が最新）
+        /// </summary>
+        private List<List<Band>> m_redoHistory;
+        /// <summary>
+        /// クリック処理中は個々の編集を履歴に記録しない
+        /// </summary>
+        private bool m_historySuspended;
+        #endregion
+
         #endregion
     }
 }
